The supporting attachments dialog always opens with everything needed to change a template's attachments: the uploader, the add-link form and a Delete button on every row. There is no way to open it just so someone can look through the files and links, and a stray click there can remove one. Please let callers pass a boolean `ReadOnly` parameter to the dialog. When it is true, only the list should be offered, with View for links and Download for files. When it is not passed, the dialog must behave exactly as it does today.

The dialog has one mode today. BuildBody unconditionally opens a div with the CometUploader, then a second div with the EditForm for adding a link, and then the SfGrid. BuildActions gives each row two buttons: View and Delete for a link, Download and Delete for a stored file. Nothing in these lines asks whether the person opening the dialog came to maintain the attachments or only to read them, so anyone who wants to check a reference document gets all the controls that alter the set.

The cause is simply that the component has no input for this. Its nearby parameter, AuditTemplateId, says which template to show and nothing about how it should be shown. A caller that wants a browsing view therefore has nothing to ask for, and would need a second component that repeats the grid and the row buttons.

I want a public bool parameter called ReadOnly, next to AuditTemplateId. A plain bool fits because there are only two modes, and its default of false means full editing. AssuredModalUiService opens the dialog with a parameter set that includes AuditTemplateId and awaits the DialogResult; that call keeps compiling and still gets the full dialog, because an omitted parameter stays false. The name has to be public, since callers supply it by name in the same way.

I considered putting the switch on the view model, as the link form and the grid already read from it. That seems the wrong owner: whether to offer editing is a choice made by whoever opens the dialog, and it would mean widening ISupportingAttachmentsModalViewModel and its InitAsync call for something that only affects which elements are drawn. I also considered leaving the controls visible but disabled. For the buttons that might be workable, but I would have to check whether CometUploader supports a disabled state, and a dialog full of dead controls is a poor reading view. Leaving them out is simpler and clearer.

In BuildBody, one condition can cover both the upload section and the link section, because they are adjacent and share the same reason to disappear. The grid stays outside the condition. Sequence numbers matter here: the uploader section uses 0 to 4, the link section 5 to 10, and the grid starts at 11. I keep all of those as literals and do not renumber anything for the shorter layout. In read-only mode the output starts at 11, which is valid, and if a parent flips the parameter while the dialog is open, Blazor still matches the grid with itself instead of rebuilding it.

In BuildActions the choice between link and file stays as it is, and only the Delete call inside each branch becomes conditional. Each button is already given a number of its own, 2 for deleting a link and 4 for deleting a document, so skipping one leaves a gap and does not shift its neighbour. I prefer two small conditions inside the branches to one at the end of the method, because the two Delete buttons call different view model methods, DeleteLink and DeleteDocument, and a shared tail would have to test the Hyperlink a second time.

Take a row with a null Hyperlink and the Name "Policy.pdf". Under the present lines it always shows Download and Delete. With ReadOnly false it still shows both; with ReadOnly true it shows Download alone. A row whose Hyperlink is a real address shows View and Delete now, and View alone in read-only mode. A row whose Hyperlink is three spaces still counts as a stored file, because the IsNullOrWhiteSpace test is untouched, so it ends up with Download only.

An empty list needs no special handling: in read-only mode the body is just the grid with whatever AuditReferenceFiles holds. With the form gone, ViewModel.EditContext is not read by BuildBody in that mode, which does no harm, since nothing is left there to validate. The uploader's callback is likewise never created, so the dialog gives no route to OnFileUpload.

Two comments would become untrue and need care. The summary at the top of the file says the dialog holds an uploader and a link form, so it should mention when they are absent. The comment above the Hyperlink test says which buttons each kind of row gets, Delete included, so it needs the read-only exception. The comments about the callback receiver and the ignored EditContext remain correct and simply move with their code.

A test should pin down the default first: rendered without ReadOnly, the body contains the uploader and the form, and a link row and a file row each have two buttons. Then, with ReadOnly true, neither the uploader nor the form is present, the link row has only View and the file row only Download. A file row with a whitespace Hyperlink is worth including in both modes. Flipping the parameter on a rendered instance and checking that the grid survives would guard the fixed numbering.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal Syncfusion dialog for an audit template's supporting attachments, built by hand
  * with RenderTreeBuilder. The dialog holds a file uploader, a form for adding a named hyperlink, a
- * paged grid of reference files with per-row actions, and a Close button. Every action and every
+ * paged grid of reference files with per-row actions, and a Close button. When ReadOnly is set, the
+ * uploader, the link form and the Delete actions are left out. Every action and every
  * piece of data goes through the injected view model, which OnInitializedAsync loads with
  * AuditTemplateId and Dispose disposes. Each builder method numbers its sequences from 0 inside
  * its own RenderFragment. Blazor's diffing matches output by these numbers, so they must stay
@@ -36,6 +37,10 @@
 		[Parameter]
 		public Guid AuditTemplateId { get; set; }
 
+		// False unless the caller sets it, so the dialog offers full editing by default.
+		[Parameter]
+		public bool ReadOnly { get; set; }
+
 		[Inject]
 		private ISupportingAttachmentsModalViewModel ViewModel { get; set; }
 
@@ -85,27 +90,32 @@
 
 		private void BuildBody(RenderTreeBuilder builder)
 		{
-			builder.OpenElement(0, "div");
-			builder.AddAttribute(1, "class", "mb-3");
-			builder.AddMarkupContent(2, "<b>Upload File</b>");
-			builder.OpenComponent<CometUploader>(3);
-			// Passing this as the receiver makes Blazor re-render this component after the upload
-			// callback completes, so the grid can show the new file.
-			builder.AddComponentParameter(4, "OnUpload", EventCallback.Factory.Create<UploadFormEventArgs>(this, new Func<UploadFormEventArgs, Task>(ViewModel.OnFileUpload)));
-			builder.CloseComponent();
-			builder.CloseElement();
-
-			builder.OpenElement(5, "div");
-			builder.AddAttribute(6, "class", "mb-3");
-			builder.AddMarkupContent(7, "<b>Add Link</b>");
-			builder.OpenComponent<EditForm>(8);
-			builder.AddComponentParameter(9, "EditContext", ViewModel.EditContext);
-			// The EditContext passed in is ignored and the same BuildLinkForm fragment is
-			// returned; validation runs against ViewModel.EditContext, given to the EditForm
-			// above.
-			builder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => BuildLinkForm));
-			builder.CloseComponent();
-			builder.CloseElement();
+			// The grid below keeps its sequence numbers in both modes, so Blazor still matches it
+			// with itself if ReadOnly changes while the dialog is open.
+			if (!ReadOnly)
+			{
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "mb-3");
+				builder.AddMarkupContent(2, "<b>Upload File</b>");
+				builder.OpenComponent<CometUploader>(3);
+				// Passing this as the receiver makes Blazor re-render this component after the upload
+				// callback completes, so the grid can show the new file.
+				builder.AddComponentParameter(4, "OnUpload", EventCallback.Factory.Create<UploadFormEventArgs>(this, new Func<UploadFormEventArgs, Task>(ViewModel.OnFileUpload)));
+				builder.CloseComponent();
+				builder.CloseElement();
+
+				builder.OpenElement(5, "div");
+				builder.AddAttribute(6, "class", "mb-3");
+				builder.AddMarkupContent(7, "<b>Add Link</b>");
+				builder.OpenComponent<EditForm>(8);
+				builder.AddComponentParameter(9, "EditContext", ViewModel.EditContext);
+				// The EditContext passed in is ignored and the same BuildLinkForm fragment is
+				// returned; validation runs against ViewModel.EditContext, given to the EditForm
+				// above.
+				builder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => BuildLinkForm));
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
 
 			builder.OpenComponent<SfGrid<AuditReferenceFileModel>>(11);
 			builder.AddComponentParameter(12, "DataSource", ViewModel.AuditReferenceFiles);
@@ -213,22 +223,29 @@
 			builder.OpenElement(0, "div");
 			// A row with a non-blank Hyperlink is treated as a link and gets View and Delete-link
 			// buttons. Any other row, including one whose Hyperlink is only whitespace, is treated
-			// as a stored file and gets Download and Delete-document buttons.
+			// as a stored file and gets Download and Delete-document buttons. When ReadOnly is set,
+			// neither kind gets its delete button.
 			if (!string.IsNullOrWhiteSpace(document.Hyperlink))
 			{
 				// Region numbers 1 to 4 differ between the two branches, so Blazor does not match
 				// a link's buttons with a file's buttons when a row's kind changes.
 				AddActionButton(builder, 1, "e-link document-action-btn hyperlink-style", "far fa-eye", "View",
 					EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => ViewModel.NavigateToLink(document.Hyperlink))));
-				AddActionButton(builder, 2, "e-link document-action-btn", "far fa-trash", "Delete",
-					EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ViewModel.DeleteLink(document.AuditReferenceFileId))));
+				if (!ReadOnly)
+				{
+					AddActionButton(builder, 2, "e-link document-action-btn", "far fa-trash", "Delete",
+						EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ViewModel.DeleteLink(document.AuditReferenceFileId))));
+				}
 			}
 			else
 			{
 				AddActionButton(builder, 3, "e-link document-action-btn", "far fa-download", "Download",
 					EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ViewModel.DownloadDocument(document.AuditReferenceFileId, document.Name, document.Type))));
-				AddActionButton(builder, 4, "e-link document-action-btn", "far fa-trash", "Delete",
-					EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ViewModel.DeleteDocument(document.AuditReferenceFileId))));
+				if (!ReadOnly)
+				{
+					AddActionButton(builder, 4, "e-link document-action-btn", "far fa-trash", "Delete",
+						EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ViewModel.DeleteDocument(document.AuditReferenceFileId))));
+				}
 			}
 			builder.CloseElement();
 		}
